The import tests say too little about pictures. Every generated picture has the same four bytes, and the stored copy is only checked for existing, so a wrong or empty copy would pass. The import with a Latin series and an empty plate checks the series and the missing operation, but not dates, pictures or moved files. Please make the tests prove that each car keeps its own picture, also when a result between two others has none. Also cover correcting an imported plate, which should find the operation and its theft without disturbing pictures or the other car.

The place to start is what the tests can notice about a picture. The folder builder writes the same four bytes, FF D8 FF D9, for every .jpg it creates, so on disk all pictures are identical apart from their names. The first import test then asks whether the file at photocopy.FilePath exists, and nothing more. An importer that created an empty file at the right path, or wrote one car's image under another car's name, would satisfy that.

The second weakness is how many pictures are in play. The first test reads the Photocopy table with Single, which is a good strict check, but it means exactly one picture is ever followed to the store there. Pairing results with pictures is only interesting when there are several, and particularly when one is missing in the middle. A counter that drifts by one after a result without a picture is the classic mistake, and a single picture in first position cannot show it.

The third is the import with the Latin series and the empty plate. It passes two pictures in, yet its final assertions look only at SeriaGRZ and at CarOperation_Id being null. The names of its files are proper time stamps, the plate texts are known, and the files should be moved like any others, but none of that is asserted. A warning that cut the processing of a result short after the car row was made would go unseen.

I make the pictures distinguishable first. PictureBytes keeps the leading FF D8 FF and the trailing FF D9 and places the UTF-8 bytes of the result's name between them. I keep all three leading bytes on purpose: if the importer looks at a JPEG signature, it should still be content. For the name 20210305_143007 the old lines give four bytes, and the new ones give twenty: three, then the fifteen of the name, then two. The picture for 20210305_143009 differs in its name part, so a swapped copy no longer compares equal. Encoding needs System.Text, hence the extra using.

The checks on the loaded folder and on the store are already written out in the first test, and I need them in three more imports. Copying them would be the quickest way, but the blocks would soon differ in strictness. I move them into two helpers instead. AssertMoved works out the loaded_ folder from the import date, compares its file names with the input, checks that the source folder has no files left and returns the loaded path. AssertPictures takes that path and the expected pairs of car and name.

I take care that AssertPictures is not weaker than what it replaces. The Single call also said that no other Photocopy row exists, so the helper compares the row count with the number of expected pairs before looking at any of them. For each pair it keeps the UrlPhotocopy path, the existence of that file, the entity type name, the store path built from FileStorePath, QuadcopterCar and the car id, and the existence of the copy. On top of that it compares the bytes of both the moved and the stored file with PictureBytes.

In the first test the order of checks shifts a little: the move is verified right after the save succeeded, since the loaded path is needed later, and the pictures are verified at the end. Nothing is lost by that. If the move fails, the test now stops there rather than after the car assertions, which is arguably the clearer failure.

The new case for pairing uses three results. The stamps 143007 and 143009 both read 123AB77 and have pictures, while 143008 reads 45CE99 and has none. I reuse the same plate for the outer two because a drone may well pass a car twice, and one car per result is what the import promises. Both outer cars must link to the operation registered for that plate, and the middle one must have no link.

With those inputs AssertPictures expects exactly two rows, for the first and the third car. If the importer handed the next available picture to the car that lacks one, the second car would own 20210305_143009.jpg and the lookup by the third car's id would fail. I also assert that the missing-picture warning names 20210305_143008.jpg and neither of the others, so the message is tied to the right result. I leave the UrlPhotocopy of the car without a picture unasserted, because I have no firm ground for what it should hold.

The other new case continues past the import. The first import test ends once the files are moved, and the tests of later edits probably start from rows built by hand, so the step from an imported car to a corrected one deserves its own check. This is also the real use: recognition misreads a region, someone fixes it, and only then does the car turn out to be stolen.

Concretely, the folder holds 123AB78 and 45CE99, while the operation is registered as АВ 123 with region 77 and has a theft dated 20 February 2021. After the import the first car has no operation. ChangeAndRefreshFind with region 77 should give it the text 123АВ77, now with Cyrillic letters, and the operation's id. From there GetCarViewByQuadcopterCarId and GetStealingByCarView should lead to that theft for a recognition time of 5 March 2021. I give the operation an owner as well, so the car view is built from a complete record.

The same case pins what a correction must not touch. The neighbouring car keeps region 99, the text 45CE99 and no operation. Both pictures are checked again after the edit, so a correction that cleared UrlPhotocopy or disturbed the Photocopy rows would fail. I expect the business class to change only the plate and the link, since the DTO here carries just the id and the plate parts; that still has to be confirmed by running the test.

For the Latin and empty plates I keep both existing assertions and add to them. The QZ car should carry 123, 77 and the text 123QZ77, the second one 123, 78 and 123AB78. All three recognition times follow from the names, at 14:30:07, 14:30:08 and 14:30:09. I say nothing about the full text of the empty plate, because null and an empty string are both reasonable there. The paths need a local variable now, so that the move can be compared with them.

I considered putting all this into one large import with every kind of result. It would be shorter, but one failure would hide the rest, and the expected values would be hard to read. Separate small folders cost a few lines of set-up each, and the test names then say which promise is broken. No production code changes are needed for any of this; if one of the new checks fails, it points at the importer or the edit and not at the tests' own plumbing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using IS.DaldeNia.BLL.NSI;
 using IS.DaldeNia.BLL.NSI.Adapter;
 using IS.DaldeNia.Core.Data;
@@ -52,11 +53,58 @@
                 File.WriteAllText(Path.Combine(folder, result.Name + ".xml"), "<Result><Number>" + result.Number + "</Number></Result>");
                 if (result.Picture)
                 {
-                    File.WriteAllBytes(Path.Combine(folder, result.Name + ".jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                    File.WriteAllBytes(Path.Combine(folder, result.Name + ".jpg"), PictureBytes(result.Name));
                 }
             }
             // Sorting gives a stable order that matches the car order by Id in the assertions.
             return Directory.GetFiles(folder).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// The content of a result's picture. It carries the result's name between the JPEG
+        /// markers, so a copy of another result's picture is told apart.
+        /// </summary>
+        private static byte[] PictureBytes(string name)
+        {
+            return new byte[] { 0xFF, 0xD8, 0xFF }.Concat(Encoding.UTF8.GetBytes(name)).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every input file is moved: the loaded folder holds the same names and the
+        /// source folder keeps no files. Returns the path of the loaded folder.
+        /// </summary>
+        private string AssertMoved(QuadcopterFileAdapter adapter, List<string> paths)
+        {
+            // The moved files go to "loaded_" plus the import time formatted as ddMMyyyyHHmmss.
+            var loaded = Path.Combine(folder, "loaded_" + adapter.QuadcopterFile.ImportDate.Value.ToString("ddMMyyyyHHmmss"));
+            Assert.Equal(paths.Select(Path.GetFileName), Directory.GetFiles(loaded).OrderBy(x => x).Select(Path.GetFileName));
+            Assert.Empty(Directory.GetFiles(folder));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Checks that the given cars, and no others, have a picture in the file store, and that
+        /// each one is the picture of the named result.
+        /// </summary>
+        private void AssertPictures(string loaded, params (QuadcopterCar Car, string Name)[] expected)
+        {
+            var photocopies = Read(db => db.Set<Photocopy>().ToList());
+            Assert.Equal(expected.Length, photocopies.Count);
+            foreach (var (car, name) in expected)
+            {
+                // UrlPhotocopy points at the picture after the move, inside the loaded folder.
+                Assert.Equal(Path.Combine(loaded, name + ".jpg"), car.UrlPhotocopy);
+                Assert.True(File.Exists(car.UrlPhotocopy));
+                Assert.Equal(PictureBytes(name), File.ReadAllBytes(car.UrlPhotocopy));
+
+                var photocopy = Assert.Single(photocopies, x => x.Entity_Id == car.Id);
+                Assert.Equal("QuadcopterCar", photocopy.EntityTypeName);
+                // The store copy lives under FileStorePath, then QuadcopterCar, then the car id,
+                // keeping the original file name.
+                Assert.Equal(Path.Combine(new OptionDAO(uow).FileStorePath, "QuadcopterCar", car.Id.ToString(), name + ".jpg"), photocopy.FilePath);
+                Assert.True(File.Exists(photocopy.FilePath));
+                Assert.Equal(PictureBytes(name), File.ReadAllBytes(photocopy.FilePath));
+            }
         }
 
         private CarOperation AddOperation(Inspectorate inspectorate, string seria, int number, int region, long? person_Id = null)
@@ -87,8 +135,7 @@
             var adapter = new QuadcopterFileAdapter(paths);
 
             Assert.True(adapter.ResultSave.IsSaved, adapter.ResultSave.Message);
-            // The moved files go to "loaded_" plus the import time formatted as ddMMyyyyHHmmss.
-            var loaded = Path.Combine(folder, "loaded_" + adapter.QuadcopterFile.ImportDate.Value.ToString("ddMMyyyyHHmmss"));
+            var loaded = AssertMoved(adapter, paths);
             var file = Read(db => db.Set<QuadcopterFile>().Include(x => x.QuadcopterCar).Single());
             Assert.Equal(("Полёт 7", inspectorate.Id), (file.Name, file.Inspectorate_Id));
             Assert.InRange(file.ImportDate.Value, before, DateTime.Now);
@@ -98,25 +145,70 @@
             // matches the operation, while FullGRZText keeps the text as read.
             Assert.Equal(("АВ", 123, 77, "123AB77", operation.Id), (cars[0].SeriaGRZ, cars[0].NumberGRZ, cars[0].RegionNumberGRZ, cars[0].FullGRZText, cars[0].CarOperation_Id));
             Assert.Equal(new DateTime(2021, 3, 5, 14, 30, 7), cars[0].DistinctionDate);
-            // UrlPhotocopy points at the picture after the move, inside the loaded folder.
-            Assert.Equal(Path.Combine(loaded, "20210305_143007.jpg"), cars[0].UrlPhotocopy);
-            Assert.True(File.Exists(cars[0].UrlPhotocopy));
             Assert.Equal(("СЕ", 45, 99, (long?)null), (cars[1].SeriaGRZ, cars[1].NumberGRZ, cars[1].RegionNumberGRZ, cars[1].CarOperation_Id));
             Assert.Equal(file.ImportDate, cars[1].DistinctionDate);
             Assert.Contains("У файла 'снимок.xml' некорректна дата распознавания ГРЗ, вместо неё будет использована дата импорта.", adapter.ResultSave.Message);
             Assert.Contains("Не найден файл фотокопии '" + Path.Combine(folder, "снимок.jpg") + "'.", adapter.ResultSave.Message);
 
-            var photocopy = Read(db => db.Set<Photocopy>().Single());
-            Assert.Equal((cars[0].Id, "QuadcopterCar"), (photocopy.Entity_Id, photocopy.EntityTypeName));
-            // The store copy lives under FileStorePath, then QuadcopterCar, then the car id,
-            // keeping the original file name.
-            Assert.Equal(Path.Combine(new OptionDAO(uow).FileStorePath, "QuadcopterCar", cars[0].Id.ToString(), "20210305_143007.jpg"), photocopy.FilePath);
-            Assert.True(File.Exists(photocopy.FilePath));
-
-            // Every input file is moved: the loaded folder holds the same names and the source
-            // folder keeps no files.
-            Assert.Equal(paths.Select(Path.GetFileName), Directory.GetFiles(loaded).OrderBy(x => x).Select(Path.GetFileName));
-            Assert.Empty(Directory.GetFiles(folder));
+            AssertPictures(loaded, (cars[0], "20210305_143007"));
+        }
+
+        [Fact]
+        public void PicturesStayWithTheirOwnCarsWhenAResultBetweenThemHasNone()
+        {
+            var inspectorate = AddInspectorate(5);
+            SignIn(AddInspector(inspectorate, "Инспектор"));
+            var operation = AddOperation(inspectorate, "АВ", 123, 77);
+            // The same plate is read twice, with a result without a picture in between.
+            var paths = Folder(("20210305_143007", "123AB77", true), ("20210305_143008", "45CE99", false), ("20210305_143009", "123AB77", true));
+
+            var adapter = new QuadcopterFileAdapter(paths);
+
+            Assert.True(adapter.ResultSave.IsSaved, adapter.ResultSave.Message);
+            // Only the middle result is reported as lacking its picture.
+            var missing = "Не найден файл фотокопии '";
+            Assert.Contains(missing + Path.Combine(folder, "20210305_143008.jpg") + "'.", adapter.ResultSave.Message);
+            Assert.DoesNotContain(missing + Path.Combine(folder, "20210305_143007.jpg"), adapter.ResultSave.Message);
+            Assert.DoesNotContain(missing + Path.Combine(folder, "20210305_143009.jpg"), adapter.ResultSave.Message);
+            // One car per result, so both readings of the plate link to the one operation.
+            var cars = Read(db => db.Set<QuadcopterCar>().OrderBy(x => x.Id).ToList());
+            Assert.Equal(new[] { "АВ", "СЕ", "АВ" }, cars.Select(x => x.SeriaGRZ));
+            Assert.Equal(operation.Id, cars[0].CarOperation_Id);
+            Assert.Null(cars[1].CarOperation_Id);
+            Assert.Equal(operation.Id, cars[2].CarOperation_Id);
+            AssertPictures(AssertMoved(adapter, paths), (cars[0], "20210305_143007"), (cars[2], "20210305_143009"));
+        }
+
+        [Fact]
+        public void CorrectingAnImportedPlateFindsItsTheftAndKeepsThePictures()
+        {
+            var inspectorate = AddInspectorate(5);
+            SignIn(AddInspector(inspectorate, "Инспектор"));
+            var person = new Person { Number = 42, PersonGroup_Id = 1, IsActive = true, Inspectorate_Id = inspectorate.Id };
+            uow.Context.Add(person);
+            uow.SaveChanges();
+            var operation = AddOperation(inspectorate, "АВ", 123, 77, person.Id);
+            uow.Context.Add(new Stealing { CarOperation_Id = operation.Id, IssuedGrz = operation.IssuedGrz, DateStealing = new DateTime(2021, 2, 20) });
+            uow.SaveChanges();
+            // The region of the first plate is misread as 78, so the import finds no operation.
+            var paths = Folder(("20210305_143007", "123AB78", true), ("20210305_143008", "45CE99", true));
+            var adapter = new QuadcopterFileAdapter(paths);
+            Assert.True(adapter.ResultSave.IsSaved, adapter.ResultSave.Message);
+            var loaded = AssertMoved(adapter, paths);
+            var cars = Read(db => db.Set<QuadcopterCar>().OrderBy(x => x.Id).ToList());
+            Assert.Null(cars[0].CarOperation_Id);
+            var bll = new QuadcopterCarBLL(rights, uow);
+            var date = new DateTime(2021, 3, 5, 14, 30, 7);
+
+            bll.ChangeAndRefreshFind(new QuadcopterCarDTO { Id = cars[0].Id, NumberGRZ = 123, SeriaGRZ = "АВ", RegionNumberGRZ = 77 }, date);
+
+            cars = Read(db => db.Set<QuadcopterCar>().OrderBy(x => x.Id).ToList());
+            Assert.Equal((77, "123АВ77", operation.Id), (cars[0].RegionNumberGRZ, cars[0].FullGRZText, cars[0].CarOperation_Id));
+            // The other car of the folder is left as imported, and both keep their pictures.
+            Assert.Equal((99, "45CE99", (long?)null), (cars[1].RegionNumberGRZ, cars[1].FullGRZText, cars[1].CarOperation_Id));
+            AssertPictures(loaded, (cars[0], "20210305_143007"), (cars[1], "20210305_143008"));
+            var carView = bll.GetCarViewByQuadcopterCarId(cars[0].CarOperation_Id, date);
+            Assert.Equal(new DateTime(2021, 2, 20), bll.GetStealingByCarView(carView, date).DateStealing);
         }
 
         [Fact]
@@ -178,7 +270,8 @@
             // "QZ" has no Cyrillic counterpart, so it is kept as read with a warning. "AB"
             // converts, but no operation is registered with region 78. The empty number gives a
             // car with an empty series and a warning.
-            var adapter = new QuadcopterFileAdapter(Folder(("20210305_143007", "123QZ77", true), ("20210305_143008", "123AB78", true), ("20210305_143009", "", false)));
+            var paths = Folder(("20210305_143007", "123QZ77", true), ("20210305_143008", "123AB78", true), ("20210305_143009", "", false));
+            var adapter = new QuadcopterFileAdapter(paths);
 
             Assert.True(adapter.ResultSave.IsSaved, adapter.ResultSave.Message);
             Assert.Contains("В ГРЗ '123QZ77' серия содержит латинские символы, поиск по ГРЗ невозможен.", adapter.ResultSave.Message);
@@ -186,6 +279,11 @@
             var cars = Read(db => db.Set<QuadcopterCar>().OrderBy(x => x.Id).ToList());
             Assert.Equal(new[] { "QZ", "АВ", "" }, cars.Select(x => x.SeriaGRZ));
             Assert.All(cars, x => Assert.Null(x.CarOperation_Id));
+            Assert.Equal((123, 77, "123QZ77"), (cars[0].NumberGRZ, cars[0].RegionNumberGRZ, cars[0].FullGRZText));
+            Assert.Equal((123, 78, "123AB78"), (cars[1].NumberGRZ, cars[1].RegionNumberGRZ, cars[1].FullGRZText));
+            // A warning about the plate costs a result neither its time, its picture nor its move.
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(new DateTime(2021, 3, 5, 14, 30, 7 + i), cars[i].DistinctionDate));
+            AssertPictures(AssertMoved(adapter, paths), (cars[0], "20210305_143007"), (cars[1], "20210305_143008"));
         }
 
         [Fact]
